A still character's behaviour depends on when it was created relative to the manager's setup. Handlers attached to the manager's position, horizontal direction or sorting layer events after a still exists never hear from that still, and handlers that have been detached keep being called by stills created earlier. A still created before Init also gets a scale of 0. Whoever is subscribed at the moment a still changes should be notified, and nobody else, and a still created before Init should start at the normal scale of 1. Existing callers must keep working unchanged.

The three change events on the manager look like ordinary events that cover every still, but they only behave that way for subscribers who arrive early enough. When CreateOrGetCharacter builds a new character it runs character.OnChangePosition += this.OnChangePosition, and the same for horizontal direction and sorting layer. Reading an event inside its own class yields its current delegate, and delegates are immutable. So each still receives a copy of the handler list as it stands at that instant, not a link to the manager's event.

That goes wrong in both directions. If nobody is subscribed yet, the value is null and adding null attaches nothing, so the still stays silent for good. If a handler is subscribed and later removed, the manager's list shrinks but the copy held by the still does not, so the removed handler keeps firing. Asking for the same character again does not repair it either, because an existing one is returned early, before the lines that attach handlers.

Take a handler H attached before still "a" is created, and a handler G attached afterwards. When "a" moves today, only H runs. If H is then detached and "a" moves again, H still runs and G still does not. With relaying, the first move calls H and G, and the second calls only G. For a handler that is attached before any still exists and never removed, the outcome is the same as now: one call per change, with the same character as argument.

The scale has the same dependence on timing. _screenDependentScale has no initial value, so it is 0 until Init calls SetScreenDependentScale(1f), and its own summary admits that characters created before Init get scale 0. A new still is handed that field directly through character.SetScreenDependentScale(_screenDependentScale), so before Init it receives 0 and would presumably be invisible. Starting the field at 1 means the same call passes 1. I want the starting value and the value Init applies to come from one constant, so the two cannot drift apart.

For the events I attach small private methods of the manager to each still, and each method raises the manager's matching event. The subscriber list is then read when a change happens rather than when the still is created. The alternative is custom add and remove accessors that walk all stored characters whenever a subscriber comes or goes. That would need a separate handler list for stills created later, which is more state to keep consistent for the same result. Relaying also leaves the public event declarations as they are, so subscribers compile without change.

The relay has to tolerate an event without subscribers. Adding a null delegate is harmless today, but invoking one throws, so each relay method checks for null first. The methods take a CharacterBase, which matches the delegate type already being attached, and they pass on the character that the still reports. I keep the attachment at the same point, after CreateCharacter returns and before the layer and scale are applied, so anything a still raises during those later steps still reaches the current subscribers.

On the caller side, the scene manager calls Init and subscribes to all three events, so stills made after that setup probably behave correctly already. The exposure is a still created between those steps, or a subscriber that comes and goes during a scene. Requiring callers to follow a strict order would only document the trap. Init keeps setting the scale to 1, so a scale chosen before Init is still replaced by it.

Tests should pin down the timing. One creates a still with no subscriber, attaches a handler, triggers a change and expects exactly one call; another detaches a handler after creation and expects none. Both are worth repeating for all three events, since crossing two of them would be an easy slip. A change with no subscriber at all must not throw. Finally, a still created before Init should receive scale 1 rather than 0.

@@ -21,6 +21,8 @@
 
         [SerializeField] private StillCharacter _stillCharacterPrefab;
 
+        // Raised on behalf of every still character. The subscribers are looked up when a change
+        // happens, so handlers can be added or removed before or after characters are created.
         public event Action<CharacterBase> OnChangePosition;
         public event Action<CharacterBase> OnChangeHorizontalDirection;
         public event Action<CharacterBase> OnChangeSortingLayer;
@@ -29,13 +31,18 @@
         public IReadOnlyList<CharacterBase> CharacterBases { get { return _characterDict.Values.ToArray(); } }
 
         /// <summary>
-        /// Zero until Init runs, so characters created before Init get scale 0.
+        /// The scale before any screen-dependent one has been set. Init goes back to it.
         /// </summary>
-        private float _screenDependentScale;
+        private static readonly float DEFAULT_SCREEN_DEPENDENT_SCALE = 1f;
+
+        /// <summary>
+        /// Starts at the default, so characters created before Init are not scaled to 0.
+        /// </summary>
+        private float _screenDependentScale = DEFAULT_SCREEN_DEPENDENT_SCALE;
 
         public void Init()
         {
-            SetScreenDependentScale(1f);
+            SetScreenDependentScale(DEFAULT_SCREEN_DEPENDENT_SCALE);
         }
 
         public StillCharacter CreateOrGetCharacter(CharacterDefineData defineData, GameObject contentPrefab)
@@ -46,9 +53,11 @@
                 return existingCharacter;
 
             var character = CreateCharacter(defineData, this.gameObject, _stillCharacterPrefab, contentPrefab);
-            character.OnChangePosition += this.OnChangePosition;
-            character.OnChangeHorizontalDirection += this.OnChangeHorizontalDirection;
-            character.OnChangeSortingLayer += this.OnChangeSortingLayer;
+            // Attach relays, not the manager's events themselves: adding an event's delegate
+            // copies its current subscribers and misses every later change to them.
+            character.OnChangePosition += RelayChangePosition;
+            character.OnChangeHorizontalDirection += RelayChangeHorizontalDirection;
+            character.OnChangeSortingLayer += RelayChangeSortingLayer;
             character.SetLayer(this.gameObject.layer);
             // New characters pick up the current scale, so they match those scaled earlier.
             character.SetScreenDependentScale(_screenDependentScale);
@@ -63,6 +72,24 @@
             character.name = defineData.Id;
             character.Init(defineData.Id, defineData.GroupId, contentPrefab);
             return character;
+        }
+
+        private void RelayChangePosition(CharacterBase character)
+        {
+            if (OnChangePosition != null)
+                OnChangePosition(character);
+        }
+
+        private void RelayChangeHorizontalDirection(CharacterBase character)
+        {
+            if (OnChangeHorizontalDirection != null)
+                OnChangeHorizontalDirection(character);
+        }
+
+        private void RelayChangeSortingLayer(CharacterBase character)
+        {
+            if (OnChangeSortingLayer != null)
+                OnChangeSortingLayer(character);
         }
 
         public void SetLayer(int layer)
